The fog effect takes its colour only from the post-process volume. A scene that already defines a fog colour in its lighting settings needs the same colour entered again on the volume, and the two drift apart when the scene's colour changes, at design time or at runtime. Let a volume choose how strongly its fog follows the scene's fog colour, from not at all to fully. The fog's alpha should always stay the volume's own. Existing profiles and scripts must look exactly as they do now unless someone opts in.

The renderer sends `settings.color` straight to the shader as `_FogColor`, so the value on the volume is the only source of fog colour. `RenderSettings.fogColor`, which Unity keeps per scene and which scripts often animate for time of day or weather, plays no part. Anyone who wants this fog to match built-in fog, or anything else driven by the scene's colour, has to copy the value by hand and repeat that whenever it changes.

I want a weight on the settings class and not a plain on/off switch. A float parameter interpolates between volumes, so walking from a volume that ignores the scene into one that follows it gives a gradual shift, where a bool would snap. It also allows a tint that leans towards the scene without giving up the authored colour. The mixing belongs in the renderer, just before the value goes to `_FogColor`. The shader keeps receiving one colour under the same property name, so it needs no new property. Writing the mixed result back into `settings.color` would be wrong, because each frame would then start from an already mixed value.

With the default white and a scene fog colour of (0.5, 0.6, 0.7, 1), the shader receives (1, 1, 1, 1) today whatever the scene says. With the new weight at 0 it still receives (1, 1, 1, 1). At 0.5 it receives (0.75, 0.8, 0.85, 1), and at 1 it receives the scene's (0.5, 0.6, 0.7, 1).

Alpha needs a decision of its own. The shader probably uses the alpha of `_FogColor` as some kind of strength, though that still has to be checked in the shader. The scene's fog alpha is not something people set with this effect in mind, so letting it in could change the density of the fog unexpectedly. I therefore mix only red, green and blue and restore the volume's alpha. A volume colour of (1, 1, 1, 0.4) at full weight against the same scene gives (0.5, 0.6, 0.7, 0.4), not an alpha of 1.

`PostProcessingControl` assigns `color.value` and fades it with `color.Interp`. Both keep working untouched, because the parameter keeps its name, type and default, and the new weight defaults to 0. There is one consequence to document: at full weight a scripted fade of the fog colour can only show through its alpha, since the other channels come from the scene. The comment on the new parameter should say so. The scene's colour is used even when built-in fog is switched off, because a project that relies on this effect may well disable the built-in one to avoid fogging twice. `_VoidColor` stays independent, as it is a separate choice on the volume.

The inspector range limits the weight to between 0 and 1, and `Color.Lerp` clamps its factor as well, so a script that assigns 1.5 gets the same colour as 1. A test should pin down that weight 0 sends exactly the volume's colour for any scene colour, that 0.5 gives the midpoint above, that alpha comes from the volume at every weight, and that `settings.color` is unchanged after rendering.

@@ -2,7 +2,8 @@
  * Defines a custom fog effect for the post-processing stack, which runs after the stack's built-in
  * effects. The settings class holds the values set on a post-process volume. Each frame the
  * renderer pushes them onto the shader's property sheet and draws a full-screen triangle from
- * source to destination with pass 0.
+ * source to destination with pass 0. The fog color can be mixed with the fog color of the scene's
+ * lighting settings before it is pushed; all other values are pushed as they are.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     [Tooltip("Fog color")]
     public ColorParameter color = new ColorParameter { value = Color.white };
+
+	/// <summary>
+	/// 0 uses only the color above, 1 takes red, green and blue from RenderSettings.fogColor.
+	/// The scene color is used even if the built-in fog is switched off. At 1, changes to the
+	/// color above only show through its alpha.
+	/// </summary>
+	[Range(0f, 1f), Tooltip("How much the fog color follows the scene's fog color")]
+	public FloatParameter sceneColorBlend = new FloatParameter { value = 0f };
 
 	[Tooltip("Fog effect noise")]
 	public TextureParameter texture = new TextureParameter();
@@ -41,6 +50,20 @@
 
 public sealed class FogRenderer : PostProcessEffectRenderer<Fog>
 {
+	/// <summary>
+	/// Mixes the volume's fog color with the scene's fog color. The settings are left untouched,
+	/// so the mix starts from the volume's own color on every frame.
+	/// </summary>
+	private Color GetFogColor()
+	{
+		Color volumeColor = settings.color;
+		Color fogColor = Color.Lerp(volumeColor, RenderSettings.fogColor, settings.sceneColorBlend);
+
+		// The scene only contributes the tint, alpha stays under the volume's control.
+		fogColor.a = volumeColor.a;
+		return fogColor;
+	}
+
     public override void Render(PostProcessRenderContext context)
     {
         // The shader is looked up by name on every render call. The stack caches sheets per
@@ -50,7 +73,7 @@
 		sheet.properties.SetFloat("_StartDist", settings.startDist);
 		sheet.properties.SetFloat("_Max", settings.maxDist);
 		sheet.properties.SetFloat("_YMulti", settings.rotationValue);
-        sheet.properties.SetColor("_FogColor", settings.color);
+        sheet.properties.SetColor("_FogColor", GetFogColor());
 		sheet.properties.SetColor("_VoidColor", settings.voidColor);
         // Shader pass 0 draws the whole frame from context.source into context.destination.
         RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, 0);
